When the serialization round trip goes wrong, the test only logs "Serialization failed", at the same level as its success message. Nothing shows what came back changed, so whoever sees it has to reproduce the run in a debugger. A failure should be logged as an error and show where the text of the two objects first differs, and what each holds there. The success message stays as it is.

The check in Test compares a.ToString() with b.ToString() and then throws both strings away. The else branch logs the fixed text "Serialization failed" through Debug.Log, the same call the success branch uses. So the one moment when the two strings matter is the moment they are lost, and the message is easy to miss among ordinary console output. The evidence is already in hand at the comparison; it only has to be kept and reported.

I keep the two results in locals, compare those, and pass them to a small private helper when they differ. Logging both strings whole would be simpler, but they are probably long runs of values joined together, and finding one changed character by eye in two such lines is slow. Everything before the first difference is identical by definition, so the helper finds that index and shows each string from at most ten characters earlier. It also gives both lengths, which tells a truncated result from a changed one. Naming the field that differs would be nicer still, but that means changing what the ToString methods return, and I do not want a logging improvement to alter the very text being compared.

Take "11StringTest1" before and "10StringTest1" after. Today the console shows "Serialization failed" and nothing else. With the new lines it shows an error that starts with the same words, gives index 1 as the first difference, starts the text at index 0, and prints both strings with a length of 13 each. If the difference sits at index 50 instead, the text starts at index 40, so the reader gets some context without the matching beginning.

The edge case to get right is one string being the start of the other, such as "abc" and "ab". The loop stops at the shorter length, so the index is 2 and no character is read past the end. The start index never exceeds that shorter length, so Substring is valid for both strings, even when one is empty and the result is an empty tail. Equal strings never reach the helper, because the comparison sends them to the success branch. A test of the helper should pin down a difference at index 0, one beyond the tenth character, and the prefix case in both directions.

Two things are worth knowing. Raising the failure to Debug.LogError is visible to anyone running this: the entry turns up under errors, and an editor set to pause on errors will stop there. That suits a failed check, though whether anything filters the old plain log entry still has to be checked. Also, as the comment above the comparison says, arrays show only their type name, so differing array contents still compare equal and produce no report. This change explains the failures the check detects; it does not widen what the check detects, and that comment stays true.

@@ -11,6 +11,29 @@
 {
 	public class SerializationTest
 	{
+		// Reports where two differing strings part. Both are shown from shortly before that point,
+		// since everything ahead of it is identical.
+		private static string DescribeMismatch(string before, string after)
+		{
+			const int contextLength = 10;
+			
+			// If one string is the start of the other, the index ends at the shorter length.
+			int shorter = Mathf.Min(before.Length, after.Length);
+			int index = 0;
+			while (index < shorter && before[index] == after[index])
+			{
+				index++;
+			}
+			
+			int start = Mathf.Max(0, index - contextLength);
+			string report = "first difference at index " + index.ToString();
+			report += ", text shown from index " + start.ToString();
+			report += "\nbefore (" + before.Length.ToString() + " characters): " + before.Substring(start);
+			report += "\nafter (" + after.Length.ToString() + " characters): " + after.Substring(start);
+			
+			return report;
+		}
+		
 		public void Test()
 		{
 			ClassA a = new ClassA();
@@ -27,13 +50,15 @@
 			
 			// Arrays show only their type name, so differing array contents would still compare
 			// equal.
-			if (a.ToString() == b.ToString())
+			string before = a.ToString();
+			string after = b.ToString();
+			if (before == after)
 			{
 				Debug.Log("Serialization succeeded");
 			}
 			else
 			{
-				Debug.Log("Serialization failed");
+				Debug.LogError("Serialization failed: " + DescribeMismatch(before, after));
 			}
 		}
 	}
